The move action fails when the destination folder already has a file with the same name as the source. File.Move throws, the job gets an error event and the source stays where it is. Repeated publishing of the same document into one archive folder can therefore never succeed. Users want an optional overwrite setting in the pubcore options, off by default, that replaces the existing file. It should be listed in the options XML and the help text. Jobs that don't set it should behave exactly as they do today.

After publishing, `ExecutePostPublishing` parses the pubcore actions and takes `m_parameters[0]` as the destination folder, creating it if needed. If the source file exists, it calls `File.Move(job.Source, Path.Combine(destFolder, Path.GetFileName(job.Source)))`. `File.Move` refuses to replace an existing target, so a second run into the same folder throws an IOException. The catch block turns that into an `IsError` event with the text "PostActionMove plugin PostPublishing action raise an exception: " followed by the exception message, and returns false. There is no way to say "replace what is there".

The obvious place for such a switch is a second option next to `destfolder`. The code makes that less simple than it looks. `ParseOptions` flattens every option into `m_parameters` as key (if not blank) followed by value (if not blank). The destination is then simply whatever lands at index 0. If I add an overwrite option and let it flow into `m_parameters` like the rest, an options element that lists overwrite first would make the destination the literal string "true". For example, overwrite with text `true` followed by destfolder with text `out` gives `m_parameters` = ["true", "out"] under the present loop. The action would then create a folder called "true".

So I keep the switch out of the positional list. The parse loop skips the element whose `name` attribute equals the overwrite option name before touching `m_parameters` or `m_commandline`. The destination keeps its index 0 wherever the overwrite element sits. With the skip, the same example gives ["out"]. The `name` attribute may be absent in hand-written pubcore files, so I check it for null rather than dereference it. The existing loop already assumes `key` is present, and I leave that assumption alone. I also leave overwrite out of the command line. It is a behaviour switch for this action, not an argument. That also matches what `AddParameter` produces for it with an empty key and empty default.

The flag itself is read by name from `m_options` through a small private helper. It finds the first `option` element named overwrite and takes its text content, the same `opt.Value` that `ParseOptions` uses as an option's value. It returns true only when that text, trimmed, parses as a boolean true. A missing element, blank text or anything unparsable means false. So every existing pubcore file, which has no such element, keeps today's behaviour. The helper also returns false when `m_options` is null, which can happen if `ParseOptions` found nothing and `OptionsXML` was never read.

I thought about matching by position or by key instead. Keys are allowed to be blank, since the comment in `ExecutePostPublishing` spells out the empty-key case. Position is exactly the fragile thing I am trying to avoid. The `name` attribute is the only stable identifier an option carries, and both `AddParameter` and the generated XML already write it. I add a constant for the name so that the parse loop, the helper and `OptionsXML` cannot drift apart.

In the move itself I compute the target path once. If the helper says overwrite and `File.Exists` on the target is true, I delete the target first and then call `File.Move` as before. One edge needs care: the destination folder may be the source's own folder. Then the target path is the source path, and deleting it would destroy the very file being moved. I compare `Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase` and skip the delete when they match. That case then reaches `File.Move` exactly as it does today, so whatever the platform does for a same-path move stays unchanged. The ordinal, case-insensitive comparison errs on the side of not deleting when only the case differs.

I considered the `File.Move` overload that takes an overwrite flag. It exists only on newer runtimes, and I don't know which one this plugin targets. Delete-then-move uses calls that are available everywhere. Any failure in the delete, such as a locked file or missing rights, throws inside the existing try block. It becomes the same kind of error event with the exception message, and the action returns false. No new error path is needed.

`OptionsXML` builds the options for callers that describe or configure the plugin. After this change it appends a second option on first use. The name is overwrite, the display name is "Overwrite existing file", required is false, type is "bool", and key and default are empty. With an empty key and empty default, `AddParameter` adds the element but no parameter and no command-line text. So `m_parameters` and `m_commandline` stay empty, as they do now, and the comment above that block still holds once it says "each option". A caller reading `OptionsXML` will now see two `option` children instead of one. That is the visible part of the feature, and the destfolder element is unchanged and still comes first. The help text gains an "[overwrite]" in the syntax line and a line explaining it, defaulting to false.

The file header says the action treats the first parameter as the destination and that `OptionsXML` builds a single destfolder option. The second statement becomes false, so I rewrite that sentence. It now mentions the overwrite option, that it is read by name and kept out of `m_parameters`, and that both options are built on first use.

Two concrete runs. The source is `C:\jobs\a.pdf`, the destination is `out`, and `out\a.pdf` already exists. Today the move throws, the result gets the error event and the return value is false. With the overwrite option text set to `true`, the old `out\a.pdf` is deleted, the source moves there, and the return value is true with no event. With the option absent, blank or `false`, the outcome is the same as today. If the source does not exist, nothing changes: rc stays false and no event is added, whatever the option says.

Tests should pin down several things. The overwrite-true case should replace an existing file and return true. The default case should still fail with the error event. When overwrite is listed before destfolder, the move should still go to destfolder's value. A destination equal to the source's own folder must not delete the source when overwrite is on. `OptionsXML` should expose two options, with destfolder first and overwrite second, with type "bool" and empty defaultValue. The help text should mention overwrite.

@@ -2,8 +2,10 @@
  * Moves a publishing job's source file into a destination folder once publishing has finished,
  * taking that folder from the job's pubcore XML. After publishing, the action looks for the extern
  * element whose assembly class names this plugin. It reads that element's option entries into
- * m_parameters and m_commandline, then treats the first parameter as the destination. When no
- * options have been parsed, OptionsXML builds a single destfolder option on first use. The Safe
+ * m_parameters and m_commandline, then treats the first parameter as the destination. An optional
+ * overwrite option, read by name and kept out of m_parameters, lets the move replace a file of the
+ * same name already in the destination. When no options have been parsed, OptionsXML builds the
+ * destfolder and overwrite options on first use. The Safe
  * extension lets chains of XML lookups stop quietly at the first null.
  */
 using System;
@@ -73,8 +75,17 @@
                     // A missing source file leaves rc false and adds no event to the result.
                     if (File.Exists(job.Source))
                     {
+                        string destFile = Path.Combine(destFolder, Path.GetFileName(job.Source));
+                        // Without overwrite an existing destination file makes File.Move throw, which
+                        // ends up as the error event below. With overwrite it is deleted first, unless
+                        // it is the source file itself.
+                        if (IsOverwriteEnabled() && File.Exists(destFile) &&
+                            !string.Equals(Path.GetFullPath(destFile), Path.GetFullPath(job.Source), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Delete(destFile);
+                        }
                         //Move the file
-                        File.Move(job.Source, Path.Combine(destFolder, Path.GetFileName(job.Source)));
+                        File.Move(job.Source, destFile);
                         rc = true;
                     }
                 }
@@ -98,8 +109,9 @@
         {
             get
             {
-                return "Syntax: destfolder" + Environment.NewLine +
-                    "\tdestfolder - Destination folder for source file;";
+                return "Syntax: destfolder [overwrite]" + Environment.NewLine +
+                    "\tdestfolder - Destination folder for source file;" + Environment.NewLine +
+                    "\toverwrite - true to replace a file of the same name in destfolder (default false);";
             }
         }
 
@@ -107,11 +119,12 @@
         {
             get
             {
-                // With an empty key and an empty default, AddParameter adds the option element but
-                // no parameters, and the command line stays empty.
+                // With an empty key and an empty default, AddParameter adds each option element but
+                // no parameters, and the command line stays empty. An empty overwrite value means false.
                 if (m_options == null)
                 {
                     AddParameter("destfolder", "Destination folder for source file", true, "", "", "string", "", "");
+                    AddParameter(OverwriteOptionName, "Overwrite existing file", false, "", "", "bool", "", "");
                 }
                 return m_options;
             }
@@ -124,6 +137,25 @@
         protected XNamespace m_pc = "http://www.pellenix.com/namespaces/pubcore";
         protected List<string> m_parameters = new List<string>();
         protected string m_commandline = string.Empty;
+        protected const string OverwriteOptionName = "overwrite";
+
+        /// <summary>
+        /// Reads the overwrite option by name from m_options. Only text content that parses as a
+        /// boolean true enables it; a missing option, blank or unparsable text means false.
+        /// </summary>
+        private bool IsOverwriteEnabled()
+        {
+            if (m_options == null)
+                return false;
+
+            XElement opt = m_options.Elements(m_pc + "option")
+                .FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value == OverwriteOptionName);
+            if (opt == null)
+                return false;
+
+            bool overwrite;
+            return bool.TryParse(opt.Value.Trim(), out overwrite) && overwrite;
+        }
 
         /// <summary>
         /// The first call creates the options root and resets the parameters and command line.
@@ -195,6 +227,12 @@
             List<XElement> options = m_options.Elements(m_pc + "option").ToList();
             foreach (XElement opt in options)
             {
+                // The overwrite option is a switch, not a parameter, so it stays out of m_parameters
+                // and the command line, keeping m_parameters[0] the destination wherever it appears.
+                XAttribute name = opt.Attribute("name");
+                if (name != null && name.Value == OverwriteOptionName)
+                    continue;
+
                 if (!string.IsNullOrWhiteSpace(opt.Attribute("key").Value))
                     m_parameters.Add(opt.Attribute("key").Value);
 
